The WAV tests only ever build a format chunk at 8000 Hz, because the test helper fixes the sample rate, byte rate and block align. That leaves the rate that Wav.TryRead reports checked at a single value. A reader that assumed a rate, or read only part of the rate field, could still pass. The tests should be able to build headers at other common rates and confirm that the reported rate is exactly what the file says. They should also confirm that the decoded samples and the refusal of non-mono data do not depend on the rate.

The `Format` helper writes a fmt chunk with three values that never change: sample rate 8000, byte rate 16000 and block align 2. Only the format tag, channels and bits vary, and its doc comment says so. Every WAV test that builds a fmt chunk goes through it. The only test that checks a reported rate, `WavReadsPastAPaddedChunkAndDropsAnOddByte`, therefore asserts `Assert.Equal(8000, rate)` against a header that can only say 8000.

That single value proves little about how `Wav.TryRead` handles the rate field. Reading the byte rate by mistake would give 16000 and would be caught. Other faults would not be caught. A reader that kept only the low 16 bits of the 32-bit field sees 8000 intact. So does a reader that fell back to some fixed value it happened to share with the fixture. Alarm recordings in practice come at 22050, 44100 or 48000 Hz, and none of those is ever written.

I want `Format` to take the rate as an option. I give it an optional `int rate = 8000` parameter rather than a separate helper. Every existing call, `Format(1, 1, 16)`, `Format(1, 2, 16)` and `Format(1, 1, 8)`, then produces byte for byte the same header it does now. The byte rate is derived as `rate * 2`, which at the default still gives 16000. Block align stays 2. That keeps the mono 16-bit header self-consistent at any rate, and mono 16-bit is the only shape the reader accepts.

I considered deriving byte rate and block align from channels and bits as well. That would change the bytes of the existing stereo and 8-bit refusal cases. It could also move which check refuses them first, and the refusal theory pins the message text. So I keep block align fixed and mend the doc comment to say the rate varies and the byte rate follows it.

The new test is a theory over 11025, 22050, 44100, 48000 and 96000. Each case builds `Riff(Format(1, 1, 16, rate), Chunk("data", new byte[] { 0, 64, 0, 192 }))`, asserts that `TryRead` succeeds, and checks the reported rate against the one written. It also asserts that the samples are still `{ 0.5f, -0.5f }`, so decoding visibly does not depend on the rate.

The 96000 case is there on purpose. 96000 is 0x17700, so the third byte of the field is non-zero. A reader that kept only the low 16 bits would report 0x7700, which is 30464. Under the current helper that fault is invisible, because 8000 fits in 16 bits. Under the new helper the 96000 case pins it. I expect the reader to accept 96000 like the other rates, since nothing in the refusal messages mentions rate, but the run has to confirm that. The byte rate at 96000 is 192000, which fits comfortably in an `int`.

For the refusal side I add one more case, "stereo at 44100", expecting "not mono 16-bit PCM". It shows that the channel check is not tied to the default rate: a stereo header at a common recording rate is still refused with the same text. Adding it means one new `InlineData` line and one new arm in the `kind` switch, ahead of the default arm. The default arm still builds the data-before-format case.

Nothing existing is loosened. All current calls keep their bytes, and the 8000 assertion in the padded-chunk test stays as it is. The file's opening comment describes what `Riff`, `Chunk` and `Format` build. I extend it to say that the format chunk can carry any sample rate, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the mod's features directly: AlarmTime's due evaluation, quarter-hour
  * stepping and wheel remainder; AlarmStore's round trip and its refusal of bad documents; and
- * Wav's parsing of RIFF bytes built here by Riff, Chunk and Format. The last test reuses
- * ModJobTests' host helpers to follow the ringing loop into its tail.
+ * Wav's parsing of RIFF bytes built here by Riff, Chunk and Format, whose fmt chunk can carry
+ * any sample rate so that the rate Wav reports is checked against what the file says. The last
+ * test reuses ModJobTests' host helpers to follow the ringing loop into its tail.
  */
 using System;
 using System.IO;
@@ -118,11 +119,12 @@
         private static byte[] Chunk(string tag, byte[] payload) => Concat(Text(tag), BitConverter.GetBytes(payload.Length), payload, new byte[payload.Length & 1]);
 
         /// <summary>
-        /// Sample rate 8000, byte rate 16000 and block align 2 stay fixed; only the format tag,
-        /// channels and bits vary.
+        /// The sample rate defaults to 8000 and the byte rate follows it at two bytes per frame
+        /// (16000 by default); block align 2 stays fixed, as for mono 16-bit. The format tag,
+        /// channels, bits and rate vary.
         /// </summary>
-        private static byte[] Format(short format, short channels, short bits) =>
-            Chunk("fmt ", Concat(BitConverter.GetBytes(format), BitConverter.GetBytes(channels), BitConverter.GetBytes(8000), BitConverter.GetBytes(16000), BitConverter.GetBytes((short)2), BitConverter.GetBytes(bits)));
+        private static byte[] Format(short format, short channels, short bits, int rate = 8000) =>
+            Chunk("fmt ", Concat(BitConverter.GetBytes(format), BitConverter.GetBytes(channels), BitConverter.GetBytes(rate), BitConverter.GetBytes(rate * 2), BitConverter.GetBytes((short)2), BitConverter.GetBytes(bits)));
 
         private static byte[] Text(string s) => System.Text.Encoding.ASCII.GetBytes(s);
 
@@ -131,6 +133,7 @@
         [Theory]
         [InlineData("not RIFF", "not a WAV file")]
         [InlineData("stereo", "not mono 16-bit PCM")]
+        [InlineData("stereo at 44100", "not mono 16-bit PCM")]
         [InlineData("8-bit", "not mono 16-bit PCM")]
         [InlineData("no data", "no audio")]
         [InlineData("data before format", "no audio")]
@@ -145,6 +148,7 @@
             {
                 "not RIFF" => Concat(Text("RIFX"), new byte[8]),
                 "stereo" => Riff(Format(1, 2, 16), data),
+                "stereo at 44100" => Riff(Format(1, 2, 16, 44100), data),
                 "8-bit" => Riff(Format(1, 1, 8), data),
                 "no data" => Riff(Format(1, 1, 16)),
                 "chunk size near the 32-bit maximum" => Riff(Format(1, 1, 16), Concat(Text("LIST"), BitConverter.GetBytes(int.MaxValue - 8)), data),
@@ -162,6 +166,24 @@
             byte[] bytes = Riff(Format(1, 1, 16), Chunk("LIST", new byte[] { 1, 2, 3 }), Chunk("data", new byte[] { 0, 64, 0, 192, 7 }));
             Assert.True(Wav.TryRead(bytes, out float[] samples, out int rate, out _));
             Assert.Equal(8000, rate);
+            Assert.Equal(new[] { 0.5f, -0.5f }, samples);
+        }
+
+        [Theory]
+        [InlineData(11025)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        [InlineData(96000)]
+        public void WavTakesTheRateFromTheFormatChunk(int rate)
+        {
+            // The rate is read from the fmt chunk as written, not from the byte rate (twice the
+            // rate here) nor assumed; 96000 needs the third byte of the field, so a reader that
+            // kept only the low 16 bits would give 30464.
+            byte[] bytes = Riff(Format(1, 1, 16, rate), Chunk("data", new byte[] { 0, 64, 0, 192 }));
+            Assert.True(Wav.TryRead(bytes, out float[] samples, out int read, out _));
+            Assert.Equal(rate, read);
+            // The samples do not depend on the rate.
             Assert.Equal(new[] { 0.5f, -0.5f }, samples);
         }
 
